When one of the checks that reports an error or warning once for the whole entity list fires, the report says only that some entity is affected. With a few hundred nodes or resources, the user has to search the input by hand to find the culprit. Where a check yields a list of findings per entity, those findings are lost too. The single report should say how many entities are affected, identify them, and include their findings, while staying a readable length on badly broken input. There should still be at most one report per check, and none on clean input.

The three IfMatched methods all have the same shape. They stream Entities, ask anyMatch whether something passes the test, and then make one call. For errors that call is ReportError(code), which receives nothing but the code. For warnings it is ReportWarning(code, msg), where msg is whatever text the caller fixed before any entity was looked at. In neither case can the report mention the entity that triggered it, because the only thing that comes out of anyMatch is a boolean.

The Function overload loses more than the other two. The function returns a java.util.List for each entity, and HasEntries reduces that list to whether it is empty. A caller who passes such a function has already worked out what is wrong with the entity, and the answer is dropped one line later. So the cause is not in the event or in the streamers: the information is discarded at the moment of matching, and that is where it has to be kept.

The smallest fix would be to replace anyMatch with a filter and findFirst and name that one entity. That helps when exactly one entity is broken, but it misleads otherwise: the user repairs it, runs again and gets the same code for the next one. I want the report to give the extent of the problem, so every entity has to be looked at and counted.

The other obvious option is one report per matching entity. ApplyToEntities already offers a per-entity route, and the documented promise here is at most one report per call. Breaking that would flood the error stream on a systematically wrong input and could upset anyone who counts events. I keep the single report and make its text richer.

I therefore let a small private MatchSummary class take each entity in list order together with the result of its check. It keeps the number visited, the number matched and the text for the first few matches. CollectMatches feeds it from a predicate and CollectEntries feeds it from a function. Both walk the list with an iterator rather than a stream, because the position in the list is part of what I want to print and a stream does not hand that out.

For identification I use the zero-based position and the entity's own text through java.lang.String.valueOf. IEntity probably has an identifier of its own, but relying on the text form needs no assumption about that interface, and the position still points at the right element if two entities happen to print alike. A null element prints as null, so building the text for one does not fail.

The length needs a bound. An entity's text may be long and may span several lines, and an input where everything is wrong would otherwise produce an enormous message. I name at most five entities, show at most three findings for each, and cut any single text after 80 characters with three dots behind it. Line breaks inside a text become spaces so that the report stays on one line. The counts are never capped, so the true extent is always stated.

Take five entities whose texts are N0 to N4 and a predicate that accepts those at positions 1 and 3. Today anyMatch stops at N1 and ReportError gets the code and nothing else. With the new lines, all five are tested and the message is the code's text followed by ": 2 of 5 entities affected: [1] N1; [3] N3".

Now take a single entity N0 and a function that returns the findings a, b, c and d. At present HasEntries sees a non-empty list and returns true, and the four findings are gone. Afterwards the tail reads "1 of 1 entities affected: [0] N0 -> a, b, c and 1 more". If seven out of seven entities match a predicate, the first five are named and the text ends with "; 2 more not named". I word that remainder differently from the one for findings, so the two cannot be confused when they stand next to each other.

For warnings, the caller's msg stays at the front and the summary follows after a colon. A null msg has to be resolved before the two are joined. If I simply concatenated, the fallback to the code's message would never apply, because the joined string is not null. So ReportWarningIfMatched picks code.getCodeMessage() itself in that case. The error texts likewise begin with code.toString(), so a reader who looks at the start of the message still finds the code there.

There is one behavioural cost that callers can notice. Short-circuiting is gone, so the predicate or function now runs for every entity even after a match. Checks with side effects would run more often, and a check that throws on a later entity now surfaces that exception, where an earlier match used to hide it behind a report. I accept this because a count is impossible otherwise, and on clean input every entity is already visited today. Text is built only for the matches that are actually named, so a clean list pays nothing for formatting.

The null handling of the function result stays as it is: the result is cast to List and isEmpty is called on it, so a null still fails with a NullPointerException instead of passing as a clean entity. An empty Entities list gives zero matches and no report. HasEntries and FunctionPredicate lose their purpose once the list itself is kept. Both are private to the checker, so dropping them affects no other class, and leaving them would keep a second, poorer way of answering the same question.

Other classes are affected only through the IfMatched methods. ValidationResultHandler calls ReportError and ReportWarning directly, with a bare code or with text it has assembled itself, and I leave those methods and their signatures alone. The signatures of the IfMatched methods stay as well. Whether anything compares the full error text for equality still has to be checked, although the code on the event is the sensible thing to compare.

Tests should pin the single report for several matches, the counts and positions, and silence on an empty list and on a list with no match. They should cover exactly five matches against six, since only the sixth triggers the remainder, and three findings against four for the same reason. A text of 80 characters has to come through whole and one of 81 has to be cut. For warnings I would check both a given msg and a null one, and for the Function overload that the function is applied exactly once per entity.

@@ -2,7 +2,8 @@
  * Checks a list of entities that belong to one optimization and reports problems. Every report
  * becomes an ErrorEvent or WarningEvent, is streamed to the error or warning streamer of the
  * optimization's property provider, and is then logged at debug level. The IfMatched methods
- * report once when any entity passes a test. ApplyToEntities sends each entity, together with a
+ * go through all entities and report once when any of them passes a test, naming the first few
+ * that do. ApplyToEntities sends each entity, together with a
  * validation code and function, to a fresh ValidationResultHandler. CheckPlausibility grades a
  * ratio against thresholds of 0.7 and 2. All checks share the Entities list and the Optimization
  * set in the constructor. The nested DuplicateRouteCheck finds elements that repeat within a
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.draravan.jopt.revision.algorithm.poststepmanagment.c
 {
@@ -24,6 +26,21 @@
         internal readonly com.draravan.jopt.framework.body.IOptimization Optimization;
 
         /// <summary>
+        /// Matching entities beyond this number are counted in a report but not named.
+        /// </summary>
+        private const int MaxNamedMatches = 5;
+
+        /// <summary>
+        /// Findings shown for each named entity; the others are counted.
+        /// </summary>
+        private const int MaxNamedEntries = 3;
+
+        /// <summary>
+        /// Longest text of a single entity or finding, in characters, before it is cut.
+        /// </summary>
+        private const int MaxTextLength = 80;
+
+        /// <summary>
         /// Shared by all instances; each reported event is also written here at debug level after
         /// it is streamed.
         /// </summary>
@@ -73,15 +90,16 @@
         }
 
         /// <summary>
-        /// Each entity is passed to f, whose result must be a java.util.List. anyMatch stops at the
-        /// first entity with a non-empty list, so the error is reported at most once per call. An
-        /// empty Entities list reports nothing.
+        /// Each entity is passed to f, whose result must be a java.util.List. The error is reported
+        /// at most once per call; its message is the code's text followed by the entities with a
+        /// non-empty list and their entries. An empty Entities list reports nothing.
         /// </summary>
         internal void ReportErrorIfMatched(com.draravan.jopt.framework.codedefinition.ErrorCode code, java.util.function.Function f)
         {
-            if (((java.util.Collection)Entities).stream().anyMatch((java.util.function.Predicate)new FunctionPredicate(f)))
-            {
-                ReportError(code);
+            MatchSummary summary = CollectEntries(f);
+            if (summary.HasMatches())
+            {
+                ReportError(code, code.toString() + ": " + summary.Describe());
             }
         }
 
@@ -90,21 +108,25 @@
         /// </summary>
         internal void ReportErrorIfMatched(com.draravan.jopt.framework.codedefinition.ErrorCode code, java.util.function.Predicate fx)
         {
-            if (((java.util.Collection)Entities).stream().anyMatch(fx))
-            {
-                ReportError(code);
-            }
-        }
-
-        /// <summary>
-        /// Warning counterpart: msg is reported once if any entity passes fx, and a null msg falls
-        /// back to the code's message.
+            MatchSummary summary = CollectMatches(fx);
+            if (summary.HasMatches())
+            {
+                ReportError(code, code.toString() + ": " + summary.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Warning counterpart: msg, followed by the matching entities, is reported once if any
+        /// entity passes fx, and a null msg falls back to the code's message.
         /// </summary>
         internal void ReportWarningIfMatched(com.draravan.jopt.framework.codedefinition.WarningCode code, string msg, java.util.function.Predicate fx)
         {
-            if (((java.util.Collection)Entities).stream().anyMatch(fx))
-            {
-                ReportWarning(code, msg);
+            MatchSummary summary = CollectMatches(fx);
+            if (summary.HasMatches())
+            {
+                // The fallback is resolved here, since the joined text is never null.
+                string text = msg != null ? msg : code.getCodeMessage();
+                ReportWarning(code, text + ": " + summary.Describe());
             }
         }
 
@@ -166,16 +188,35 @@
         }
 
         /// <summary>
-        /// The function's result is cast to List; an empty list means no entries, and a null result
-        /// throws NullPointerException.
-        /// </summary>
-        private static bool HasEntries(java.util.function.Function function, com.draravan.jopt.member.bucket.entity.IEntity entity)
-        {
-            if (((java.util.List)function.apply((object)entity)).isEmpty())
-            {
-                return false;
-            }
-            return true;
+        /// Tests every entity with fx, in list order and without stopping at the first match.
+        /// </summary>
+        private MatchSummary CollectMatches(java.util.function.Predicate fx)
+        {
+            MatchSummary summary = new MatchSummary();
+            java.util.Iterator iterator = Entities.iterator();
+            while (iterator.hasNext())
+            {
+                object entity = iterator.next();
+                summary.Visit(entity, fx.test(entity), java.util.Collections.emptyList());
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Applies f once to every entity. The result is cast to List; an empty list means no match,
+        /// and a null result throws NullPointerException.
+        /// </summary>
+        private MatchSummary CollectEntries(java.util.function.Function f)
+        {
+            MatchSummary summary = new MatchSummary();
+            java.util.Iterator iterator = Entities.iterator();
+            while (iterator.hasNext())
+            {
+                var entity = (com.draravan.jopt.member.bucket.entity.IEntity)iterator.next();
+                java.util.List entries = (java.util.List)f.apply((object)entity);
+                summary.Visit(entity, !entries.isEmpty(), entries);
+            }
+            return summary;
         }
 
         internal sealed class DuplicateRouteCheck : java.lang.Object
@@ -209,35 +250,84 @@
         }
 
         /// <summary>
-        /// Adapts HasEntries to a Predicate for the Function overload of ReportErrorIfMatched.
-        /// </summary>
-        private sealed class FunctionPredicate : java.util.function.Predicate
-        {
-            private readonly java.util.function.Function function;
-
-            internal FunctionPredicate(java.util.function.Function d)
-            {
-                function = d;
-            }
-
-            public bool test(object d)
-            {
-                return EntityChecker.HasEntries(function, (com.draravan.jopt.member.bucket.entity.IEntity)d);
-            }
-
-            public java.util.function.Predicate and(java.util.function.Predicate d)
-            {
-                return java.util.function.Predicate.__DefaultMethods.and((java.util.function.Predicate)this, d);
-            }
-
-            public java.util.function.Predicate negate()
-            {
-                return java.util.function.Predicate.__DefaultMethods.negate((java.util.function.Predicate)this);
-            }
-
-            public java.util.function.Predicate or(java.util.function.Predicate d)
-            {
-                return java.util.function.Predicate.__DefaultMethods.or((java.util.function.Predicate)this, d);
+        /// Counts the entities seen by one check and describes those that matched, for example
+        /// "2 of 5 entities affected: [1] N1; [3] N3". Positions are zero-based.
+        /// </summary>
+        private sealed class MatchSummary : java.lang.Object
+        {
+            private readonly StringBuilder names = new StringBuilder();
+            private int visited;
+            private int matched;
+
+            internal bool HasMatches()
+            {
+                return matched > 0;
+            }
+
+            /// <summary>
+            /// Must be called for every entity, matching or not, because the position is taken from
+            /// the number of calls. Only entities that will be named are turned into text.
+            /// </summary>
+            internal void Visit(object entity, bool matches, java.util.List entries)
+            {
+                int index = visited++;
+                if (!matches)
+                {
+                    return;
+                }
+                matched++;
+                if (matched > MaxNamedMatches)
+                {
+                    return;
+                }
+                if (matched > 1)
+                {
+                    names.Append("; ");
+                }
+                names.Append('[').Append(index).Append("] ").Append(Shorten(entity));
+                AppendEntries(entries);
+            }
+
+            internal string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(matched).Append(" of ").Append(visited).Append(" entities affected: ").Append(names.ToString());
+                if (matched > MaxNamedMatches)
+                {
+                    text.Append("; ").Append(matched - MaxNamedMatches).Append(" more not named");
+                }
+                return text.ToString();
+            }
+
+            private void AppendEntries(java.util.List entries)
+            {
+                if (entries.isEmpty())
+                {
+                    return;
+                }
+                int named = Math.Min(entries.size(), MaxNamedEntries);
+                names.Append(" -> ");
+                for (int i = 0; i < named; i++)
+                {
+                    if (i > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(Shorten(entries.get(i)));
+                }
+                if (entries.size() > named)
+                {
+                    names.Append(" and ").Append(entries.size() - named).Append(" more");
+                }
+            }
+
+            /// <summary>
+            /// Puts the value's text on one line and cuts it after MaxTextLength characters.
+            /// </summary>
+            private static string Shorten(object value)
+            {
+                string text = java.lang.String.valueOf(value).Replace('\r', ' ').Replace('\n', ' ').Trim();
+                return text.Length <= MaxTextLength ? text : text.Substring(0, MaxTextLength) + "...";
             }
         }
 
